The check box glyphs (checked, unchecked, grayed) and the outline and detail buttons (collapsed, expanded) are all a box with an optional mark inside. Yet every glyph carries its own full copy of the box path, its size and its smoothing setting. Adjusting the box means making the same change in several long strings, and a missed one leaves glyphs that no longer line up when a cell or node changes state. Each box and each shared mark should be defined in one place. Every glyph must keep its name, key, path data, size and smoothing exactly as today.

Seven templates in this class draw the same kind of thing: a small box, sometimes with a mark in it. `Checked`, `Unchecked` and `Grayed` are 13 by 13, while `Collapsed`, `Expanded`, `DetailExpanded` and `DetailCollapsed` are 9 by 9. Each one builds its own `C1PathIcon` with a complete `Data` string, a `Size` and `AllowSmoothing = false`. Nothing in the code ties the members of a family together except that the strings happen to agree.

The comment above `Checked` admits the problem: it says that a change to the shared part must be copied into all three strings. The comment above `Collapsed` says that the two detail glyphs repeat its string and that of `Expanded` exactly. When a comment has to tell the next person to keep several literals in step by hand, the structure is wrong. I would rather the code carry that rule itself.

The failure is easy to picture. The check box box starts with `M 0,0 12,0 12,0.5 0,0.5 z`, the top edge, which is half a unit thick. Suppose someone thickens it to one unit in `Checked` and `Unchecked` but overlooks `Grayed`. Everything compiles and every icon still draws, but a three-state cell visibly shifts its border when it passes through the grayed state. No error would point at the string that was missed.

The button family has the same trap with one more copy to remember. Its box is repeated four times, the plus mark twice and the minus mark twice. The outline pair and the detail pair are meant to look alike under different keys, so a correction to the plus in `Collapsed` that never reaches `DetailCollapsed` makes two buttons differ that the comments describe as identical.

Reading the strings closely, each box is four closed subpaths in the order top, left, right, bottom, and whatever mark exists follows after a single space. That gives a natural seam. I keep one constant for the check box frame and one for the button frame, plus `PlusMark` and `MinusMark`, since those two marks each serve two glyphs. The check mark and the grayed square are each used once, so they stay as literals beside the glyph they belong to.

Constants alone would remove the duplicated path text but still leave the size and the smoothing flag repeated in every initializer. Those belong to the box as much as the path does: a frame drawn out to 12 units only makes sense together with its 13 by 13 size. So I add `CreateCheckBoxIcon` and `CreateButtonIcon`, which pair a frame with its size, and both go through `CreateBoxIcon`, which is the one place that joins the data and turns smoothing off.

Another route is to make `DetailCollapsed` simply return the same template as `Collapsed`, and likewise for the expanded pair. I reject that because the keys differ, and the comment on `DetailExpanded` says the separate key is there so the two buttons can be told apart. A composite icon of frame plus mark would also share the pieces, but it would change the kind of object the delegate returns and could change how it is drawn. Joining strings yields the same single path icon.

For `Checked`, the present initializer gives a string that ends the frame with `M 0,10.5 12,10.5 12,12 0,12 z` and carries on with `M 1.5,6.25 4.5,10 10,4 10,2 4.5,8 1.5,4.25 z`. Under the new code `CreateCheckBoxIcon` receives the key `C1IconTemplate_Checked` and that mark, and `CreateBoxIcon` puts the frame, one space and the mark together. The result is the same text character for character, with size 13 by 13 and smoothing off.

`Unchecked` is the case that needs care, because it has no mark. If I always appended a space and an empty mark, its data would gain a trailing blank. That is probably harmless to a path parser, but it is a needless difference from today's value. So the mark may be null, and then `Data` is the frame itself, ending in `12,12 0,12 z` exactly as now. The summary on `CreateCheckBoxIcon` states that null means an empty box.

For the buttons, take `DetailCollapsed`. Today its string is the 8-unit frame followed by `M 1.5,3 3,3 3,1 4,1 4,3 6,3 6,4 4,4 4,6 3,6 3,4 1.5,4 z`. Afterwards it is `ButtonFrame`, a space and `PlusMark`, which is the same text, at 9 by 9. `DetailExpanded` ends in `M 1.5,3 6,3 6,4 1.5,4 z` both before and after. The only thing separating each detail glyph from its outline twin is then the key passed in, which is just what the comments beside them claim.

The public surface must not move. `GridGlyphs` finds a template by reflection, calling `GetProperty` on this type with the name of a glyph, so a renamed property would fail at run time and not at compile time. All seven properties keep their names, their `C1IconTemplate` type and their private setters. The additions are private constants and private methods, neither of which `GetProperty` returns, so that lookup gives what it gives now.

I use `const` and not static readonly fields for the pieces on purpose. The properties are filled by static initializers, and a readonly field placed after them would still be null if a delegate ran too early. A constant is fixed at compile time, so the position of the declarations cannot matter. The delegates keep their shape as well: each run still ends in `new C1PathIcon`, so no icon instance becomes shared between calls. The cost is a short string join per created icon, which is negligible.

Two comments have to change with the code. The one on `Checked` can no longer tell people to copy changes into three strings, and the one on `Collapsed` can no longer say that the detail glyphs repeat its text. I reword both to name the shared pieces. The remaining comments on these glyphs, such as the one saying that `Grayed` appends a single extra subpath to the shared part, stay correct as written.

A test should pin the produced values and not the helpers. For each of the seven templates it would create the icon and compare key, `Data`, `Size` and `AllowSmoothing` against the literal values in use today, with `Unchecked` checked for having no trailing space. A second check could assert that each detail glyph has the same data as its outline twin but a different key. How a test obtains an icon from a `C1IconTemplate` still has to be checked in that class.

@@ -23,6 +23,49 @@
         // This class is not for public usage.
         // This is a workaround to make the Icon templates Global.
         // user can not change the settings.
+
+        // The box glyphs are assembled from the pieces below. Each frame holds four subpaths: the
+        // top, left, right and bottom edges, in that order.
+
+        // Frame of the check box glyphs, drawn for a size of 13 by 13.
+        private const string CheckBoxFrame = "M 0,0 12,0 12,0.5 0,0.5 z M 0,0.5 0.5,0.5 0.5,11 0,11 z M 10.5,0.5 12,0.5 12,11 10.5,11 z M 0,10.5 12,10.5 12,12 0,12 z";
+
+        // Frame of the outline and detail buttons, drawn for a size of 9 by 9.
+        private const string ButtonFrame = "M 0,0 8,0 8,0.5 0,0.5 z M 0,0.5 0.5,0.5 0.5,7 0,7 z M 6.5,0.5 8,0.5 8,7 6.5,7 z M 0,6.5 8,6.5 8,8 0,8 z";
+
+        // Marks that go inside ButtonFrame: plus for collapsed, minus for expanded.
+        private const string PlusMark = "M 1.5,3 3,3 3,1 4,1 4,3 6,3 6,4 4,4 4,6 3,6 3,4 1.5,4 z";
+        private const string MinusMark = "M 1.5,3 6,3 6,4 1.5,4 z";
+
+        /// <summary>
+        /// Creates a check box glyph. A null mark gives the empty box.
+        /// </summary>
+        private static C1PathIcon CreateCheckBoxIcon(string key, string mark)
+        {
+            return CreateBoxIcon(key, new Size(13, 13), CheckBoxFrame, mark);
+        }
+
+        /// <summary>
+        /// Creates an outline or detail button glyph with the given mark.
+        /// </summary>
+        private static C1PathIcon CreateButtonIcon(string key, string mark)
+        {
+            return CreateBoxIcon(key, new Size(9, 9), ButtonFrame, mark);
+        }
+
+        /// <summary>
+        /// Creates a new path icon from a frame and an optional mark, with smoothing turned off.
+        /// </summary>
+        private static C1PathIcon CreateBoxIcon(string key, Size size, string frame, string mark)
+        {
+            return new C1PathIcon(key)
+            {
+                Data = mark == null ? frame : frame + " " + mark,
+                Size = size,
+                AllowSmoothing = false
+            };
+        }
+
         public static C1IconTemplate Ascending { get; private set; } = new C1IconTemplate(() =>
         {
             // Ascending and Descending share a size of 9 by 5 and leave AllowSmoothing unset. Most
@@ -45,62 +88,36 @@
 
         public static C1IconTemplate Checked { get; private set; } = new C1IconTemplate(() =>
         {
-            // Checked, Unchecked and Grayed share the same first four subpaths and a size of 13 by
-            // 13. Checked appends one more subpath to that shared part, so a change to the shared
-            // part must be copied into all three strings.
-            return new C1PathIcon("C1IconTemplate_Checked")
-            {
-                Data = "M 0,0 12,0 12,0.5 0,0.5 z M 0,0.5 0.5,0.5 0.5,11 0,11 z M 10.5,0.5 12,0.5 12,11 10.5,11 z M 0,10.5 12,10.5 12,12 0,12 z M 1.5,6.25 4.5,10 10,4 10,2 4.5,8 1.5,4.25 z",
-                Size = new Size(13, 13),
-                AllowSmoothing = false
-            };
+            // Checked, Unchecked and Grayed share CheckBoxFrame and a size of 13 by 13. Checked
+            // appends one more subpath, the check mark, to that shared part.
+            return CreateCheckBoxIcon("C1IconTemplate_Checked", "M 1.5,6.25 4.5,10 10,4 10,2 4.5,8 1.5,4.25 z");
         });
 
         public static C1IconTemplate Unchecked { get; private set; } = new C1IconTemplate(() =>
         {
             // Unchecked is the shared four-subpath part alone, with nothing appended.
-            return new C1PathIcon("C1IconTemplate_Unchecked")
-            {
-                Data = "M 0,0 12,0 12,0.5 0,0.5 z M 0,0.5 0.5,0.5 0.5,11 0,11 z M 10.5,0.5 12,0.5 12,11 10.5,11 z M 0,10.5 12,10.5 12,12 0,12 z",
-                Size = new Size(13, 13),
-                AllowSmoothing = false
-            };
+            return CreateCheckBoxIcon("C1IconTemplate_Unchecked", null);
         });
 
         public static C1IconTemplate Grayed { get; private set; } = new C1IconTemplate(() =>
         {
             // Grayed appends its own single extra subpath to the shared four-subpath part used by
             // Checked and Unchecked.
-            return new C1PathIcon("C1IconTemplate_Grayed")
-            {
-                Data = "M 0,0 12,0 12,0.5 0,0.5 z M 0,0.5 0.5,0.5 0.5,11 0,11 z M 10.5,0.5 12,0.5 12,11 10.5,11 z M 0,10.5 12,10.5 12,12 0,12 z M 2,2 9,2 9,9 2,9 z",
-                Size = new Size(13, 13),
-                AllowSmoothing = false
-            };
+            return CreateCheckBoxIcon("C1IconTemplate_Grayed", "M 2,2 9,2 9,9 2,9 z");
         });
 
         public static C1IconTemplate Collapsed { get; private set; } = new C1IconTemplate(() =>
         {
-            // Collapsed and Expanded share a size of 9 by 9 and the same first four subpaths, and
-            // they differ only in the last subpath. DetailCollapsed and DetailExpanded below
-            // repeat these two strings exactly.
-            return new C1PathIcon("C1IconTemplate_Collapsed")
-            {
-                Data = "M 0,0 8,0 8,0.5 0,0.5 z M 0,0.5 0.5,0.5 0.5,7 0,7 z M 6.5,0.5 8,0.5 8,7 6.5,7 z M 0,6.5 8,6.5 8,8 0,8 z M 1.5,3 3,3 3,1 4,1 4,3 6,3 6,4 4,4 4,6 3,6 3,4 1.5,4 z",
-                Size = new Size(9, 9),
-                AllowSmoothing = false
-            };
+            // Collapsed and Expanded share ButtonFrame and a size of 9 by 9, and they differ only
+            // in the mark. DetailCollapsed and DetailExpanded below are built from the same
+            // pieces.
+            return CreateButtonIcon("C1IconTemplate_Collapsed", PlusMark);
         });
 
         public static C1IconTemplate Expanded { get; private set; } = new C1IconTemplate(() =>
         {
             // Its data and size match DetailExpanded; only the key differs.
-            return new C1PathIcon("C1IconTemplate_Expanded")
-            {
-                Data = "M 0,0 8,0 8,0.5 0,0.5 z M 0,0.5 0.5,0.5 0.5,7 0,7 z M 6.5,0.5 8,0.5 8,7 6.5,7 z M 0,6.5 8,6.5 8,8 0,8 z M 1.5,3 6,3 6,4 1.5,4 z",
-                Size = new Size(9, 9),
-                AllowSmoothing = false
-            };
+            return CreateButtonIcon("C1IconTemplate_Expanded", MinusMark);
         });
 
         public static C1IconTemplate DBCursor { get; private set; } = new C1IconTemplate(() =>
@@ -197,23 +214,13 @@
             // Identical data, size and smoothing to Expanded, under its own key, so the detail
             // button and the outline button can be told apart by key while producing the same
             // path.
-            return new C1PathIcon("C1IconTemplate_DetailExpanded")
-            {
-                Data = "M 0,0 8,0 8,0.5 0,0.5 z M 0,0.5 0.5,0.5 0.5,7 0,7 z M 6.5,0.5 8,0.5 8,7 6.5,7 z M 0,6.5 8,6.5 8,8 0,8 z M 1.5,3 6,3 6,4 1.5,4 z",
-                Size = new Size(9, 9),
-                AllowSmoothing = false
-            };
+            return CreateButtonIcon("C1IconTemplate_DetailExpanded", MinusMark);
         });
 
         public static C1IconTemplate DetailCollapsed { get; private set; } = new C1IconTemplate(() =>
         {
             // Identical data, size and smoothing to Collapsed, differing only in the key.
-            return new C1PathIcon("C1IconTemplate_DetailCollapsed")
-            {
-                Data = "M 0,0 8,0 8,0.5 0,0.5 z M 0,0.5 0.5,0.5 0.5,7 0,7 z M 6.5,0.5 8,0.5 8,7 6.5,7 z M 0,6.5 8,6.5 8,8 0,8 z M 1.5,3 3,3 3,1 4,1 4,3 6,3 6,4 4,4 4,6 3,6 3,4 1.5,4 z",
-                Size = new Size(9, 9),
-                AllowSmoothing = false
-            };
+            return CreateButtonIcon("C1IconTemplate_DetailCollapsed", PlusMark);
         });
     }
 }
